Holds in LabSignal drops or splits stable stretches when a log has missing readings. One missing sample in an otherwise flat channel can cut a hold into pieces, and in a shorter log no hold is reported at all, although a window is supposed to tolerate some missing readings. The slope is also understated when the window is an odd number of samples, most clearly at coarse sampling. Scattered missing readings should no longer interrupt a hold, and slopeMax should be compared with the true rate per second. Complete logs with an even window must give the same holds as today.

Holds marks a centre as stable when its window passes three checks: enough valid readings, a small standard deviation and a small slope. The first check is tolerant, because it only asks that k reaches 80% of win. The slope check takes that tolerance back. It reads v[a] and v[b - 1], the two extreme positions of the window, and skips the centre if either is NaN. So a missing reading is harmless almost anywhere in the window and fatal at exactly two positions.

Since the window slides, every missing sample at least 2 * half samples from both ends of the log passes through both of those positions. A gap at sample m makes the centres m - half and m + half unstable, even though their windows lack just one value. Runs of stable centres have to be unbroken, so the hold falls into pieces, and each piece is then measured against the minimum length by itself. At dt 2 with the defaults, win is 30 and half is 15, and a run needs 45 centres. The piece between the two failing centres has only 29, so it is always lost.

Take a flat channel of 100 samples at 37.0, dt 2, with sample 50 missing and ordinary positive limits. Centres 15 to 84 have full-width windows. Under the present lines centres 35 and 65 fail, which leaves runs of 20, 29 and 19, and the result is an empty list. With the slope taken from valid readings, centre 35 uses samples 20 and 49, the slope is 0, and all 70 centres form one hold with I0 15 and I1 84.

The fix is to judge the slope from the outermost valid readings inside the window. I do not want to simply let the slope check pass when an end is missing, because a slow ramp could then slip through at those centres. Filling the gaps by interpolation before the sums are built would put invented values into the mean and spread and make the 80% check meaningless. A least-squares slope would be sturdier against noise, but it would shift results for complete logs too, which is more than this needs.

Once the two readings can sit anywhere near the ends, the divisor has to be the time between them. That also exposes the second fault: the present divisor is win * dt, while the samples compared are 2 * half intervals apart. For an even win the two are equal, so complete logs there keep their result. For an odd win the slope comes out too small. At dt 60 the window is 3 samples, and readings 20, 20.72 and 21.44 give 1.44 / 180 = 0.008 per second today, although the true rate is 0.012. With sdMax 1 and slopeMax 0.01 that centre is accepted now and rejected afterwards.

The temperature analysis calls Holds with 0.25 and 0.01, and at dt 60 its spread limit already refuses a steady ramp well before the slope limit matters, so I expect the odd-window correction to be felt less there than the gap handling. The signature and its defaults stay, so callers compile as they are. They can get fewer and longer holds where readings are missing, or a hold where there was none, and code that counts holds probably benefits, though that is worth checking.

To keep the cost per window constant I look up the nearest valid index in each direction from two arrays built once per call. Those arrays hold sentinels where no valid reading exists, so indexing must be safe. It is: win is at least 3, so 80% of it means at least three valid readings in any window that gets this far. Both indices therefore fall inside the window and differ by at least two, which also rules out a zero divisor. A longer dropout still breaks a hold: at win 30 a window needs 24 valid readings out of its 31 positions, so eight missing ones fail it.

Tests should pin the 100-sample case with its single hold from 15 to 84, and the same log with eight consecutive samples missing, which must not produce one hold across the dropout. A ramp above slopeMax with a missing reading at a window end must stay rejected. The three-sample window at dt 60 needs a case on each side of the limit, and a complete log with an even window should return the same ranges and levels as before.

@@ -71,12 +71,16 @@
     }
 
     // A stable level to examine: stretches at least minSec long in which the rolling standard deviation and slope
-    // stay inside limits. Returns the sample ranges and the level of each.
+    // stay inside limits; slopeMax is per second. Scattered missing readings do not interrupt a hold, wherever they
+    // fall in the window; a dropout that leaves too few valid readings does. Returns the sample ranges and the level
+    // of each.
     public static List<Hold> Holds(double[] v, double dt, double sdMax, double slopeMax, double minSec = 90, double winSec = 60, string channel = "")
     {
         // win is at least 3 samples; the window around centre i runs from i - half to i + half.
         int n = v.Length, win = Math.Max(3, (int)Math.Round(winSec / dt)), half = win / 2;
         var stable = new bool[n];
+        // Looked up once for the whole log, so finding the valid ends of a window costs O(1) too.
+        var (next, prev) = ValidNeighbours(v);
         var sum = new double[n + 1]; var sq = new double[n + 1]; var cnt = new int[n + 1];
         // Prefix sums with NaN counted as 0 and left out of cnt, so each window's mean and spread
         // cost O(1).
@@ -87,16 +91,18 @@
         {
             int a = i - half, b = i + half + 1;
             int k = cnt[b] - cnt[a];
-            // At least 80% of the window must be valid readings.
+            // At least 80% of win must be valid readings; as win is 3 or more, that is never fewer
+            // than three of them.
             if (k < win * 0.8) continue;
             var mean = (sum[b] - sum[a]) / k;
             // Population variance from sums; Max guards a tiny negative from rounding.
             var sd = Math.Sqrt(Math.Max(0, (sq[b] - sq[a]) / k - mean * mean));
             if (sd >= sdMax) continue;
-            // Slope is judged from the two window ends only, and both must be valid.
-            var first = v[a]; var last = v[b - 1];
-            if (double.IsNaN(first) || double.IsNaN(last)) continue;
-            if (Math.Abs(last - first) / (win * dt) >= slopeMax) continue;
+            // Slope is judged from the outermost valid readings of the window only, over the time
+            // between those two. With three or more valid readings both lie inside the window and
+            // first is below last.
+            int first = next[a], last = prev[b - 1];
+            if (Math.Abs(v[last] - v[first]) / ((last - first) * dt) >= slopeMax) continue;
             stable[i] = true;
         }
         // E.g. 90 s at dt 2 needs 45 consecutive stable centres.
@@ -117,6 +123,27 @@
             i = j;
         }
         return output;
+    }
+
+    // For each sample the index of the nearest valid reading at or after it (Next) and at or before it (Prev).
+    private static (int[] Next, int[] Prev) ValidNeighbours(double[] v)
+    {
+        // Next is v.Length where no valid reading follows, Prev is -1 where none precedes: for
+        // {NaN, 5, NaN} Next is 1, 1, 3 and Prev is -1, 1, 1.
+        int n = v.Length, seen = -1;
+        var next = new int[n]; var prev = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            if (!double.IsNaN(v[i])) seen = i;
+            prev[i] = seen;
+        }
+        seen = n;
+        for (int i = n - 1; i >= 0; i--)
+        {
+            if (!double.IsNaN(v[i])) seen = i;
+            next[i] = seen;
+        }
+        return (next, prev);
     }
 
     // Seconds from sample from until v stays within tol of level for twenty seconds, or null if it never does.
